The coin test for a paying customer cannot pass as it stands. Its own comment says each coin is destroyed when it lands, but once all three have landed the test reads every coin's transform to compare it with the end position. A destroyed object's transform cannot be read, so the end-position check fails for the wrong reason instead of checking where the coin came to rest. A coin that never lands also fails with a bare missing-key error. The test should check each coin's final place, say plainly when coins do not land, and confirm the earnings label stays empty while they are still in flight.

The coin test collects the three BezierVFX2D objects spawned under the UI root. For each one it keeps a tuple of the coin, its transform, its delay, its duration and its start and end positions. Then it steps one frame at a time until all three are counted as landed, or until 5 seconds pass. A coin counts as landed on the first step where `f.coin == null`. That relies on Unity's overloaded equality, which makes a destroyed object compare equal to null. So the design assumes landing means destruction, and the comment says so.

After the loop, each flight is checked twice: its landing time must be within two steps of delay plus duration, and `f.at.localPosition` must equal `f.end`. `f.at` is the transform of the coin that was just destroyed. In Unity, reading a property of a destroyed component throws rather than returning its last value. So the end-position check can never compare anything. Take a coin with delay 0.2 and duration 0.5. It vanishes at about t = 0.7, `landed[coin]` holds about 0.7, and the range check passes. The next line reads the destroyed transform and fails with a missing-reference error, not a position mismatch. The test's claim that coins land on their end is never really tested.

There is a second, smaller flaw. If a coin is still alive when the 5 seconds run out, the loop stops with `landed.Count` below 3. The final foreach then indexes `landed[f.coin]` and throws KeyNotFoundException, which says nothing about the coin failing to land in time.

The end position has to be captured while the transform is still valid. The loop reads a coin's position only while it waits out its delay, and a sample taken one step before it vanished would probably be mid-flight: the coin likely moves to its end and destroys itself in the same frame. Comparing that sample with the end would need a tolerance based on the curve, which the test has no way to compute, and it would loosen the check. Unity calls OnDestroy on every component of an object that is being destroyed, and the transform is still readable at that point. So I am adding a small nested MonoBehaviour, LastPlace, to each coin when the flights are built. In OnDestroy it copies `transform.localPosition` into a plain field and sets a `destroyed` flag. Plain C# fields on a destroyed component stay readable, so after the loop the test can compare `f.seen.localPosition` with `f.end` exactly, as it meant to.

The flag matters because of one edge case. If OnDestroy never ran, for example because the coin was only deactivated and the loop then saw some other state, the recorded position would be the zero vector. The failure would look like a wrong landing spot. Asserting `f.seen.destroyed` first makes that case fail on its real cause.

For coins that do not land, I am putting `Assert.Equal(3, landed.Count)` ahead of the final foreach. It gives an expected-3-actual-n message instead of a dictionary error. This adds no new requirement, because the old code already needed all three entries to get through the final foreach.

The title says the coins fly "and then count the money", and the opening comment says the label stays empty until they land. Today the label is checked for being empty only once, before the first frame. I am checking it inside the stepping loop as well, after landings are recorded for that frame, but only while `landed.Count == 0`. I cannot tell whether the label counts up per coin or only after the last one. Limiting the check to the time before any coin has landed is the strictest version that holds under both behaviours. A label that showed money while all coins were still in the air would now fail. The final check, that the label equals the day's total pay formatted with "N0" and is not "0", stays as it is.

The existing start-position check inside the loop still reads `f.at.localPosition`. That is safe, because it runs only in the `else` branch, where the coin is still alive. So the `at` element of the tuple stays, and `seen` sits beside it. The landing-time window, the 5-second cap, the step size and the three-coin count all keep their values.

To run the scenario again with the new lines: the same coin with delay 0.2 and duration 0.5 vanishes at about t = 0.7. During that frame its LastPlace records the coin's position as it is destroyed and sets `destroyed`. The loop records t in `landed`. After three landings the count assert passes, the time lands in about 0.6 to 0.8 for a step of 0.05, and the recorded position is compared with `end` without touching the destroyed transform. If one coin were still in flight at 5 seconds, the count assert would report 2. I am also updating the file's header comment to mention the recorder, since it describes what each test checks.

@@ -1,7 +1,8 @@
 /*
  * Checks what characters and effects look like on screen: portrait sprites against each
  * character's look table, a battle customer's face and facing as its mood and state change, the
- * paying customer's coins in flight and the light tweens. PartSprite turns a look into the sprite
+ * paying customer's coins in flight (with where each came to rest kept as it is destroyed) and the
+ * light tweens. PartSprite turns a look into the sprite
  * name each part should show, and AssertShows compares a portrait's sprites against it. Play
  * advances frames while answering the day's dialogs and starting the day once, and
  * StartDayUntilACustomerWaits uses it to get a waiting customer for the battle tests.
@@ -15,6 +16,21 @@
 public class VisualTests
 {
     static rolePartsNew Parts => App.Game.World.bodyPartsDB;
+
+    /// <summary>Keeps where a coin was when it was destroyed, since a destroyed object's transform can no
+    /// longer be read.</summary>
+    class LastPlace : MonoBehaviour
+    {
+        public Vector3 localPosition;
+        public bool destroyed;
+
+        void OnDestroy()
+        {
+            // The transform is still alive while OnDestroy runs, so this is the coin's final place.
+            localPosition = transform.localPosition;
+            destroyed = true;
+        }
+    }
 
     /// <summary>The sprite a part of the look shows: its table entry, or none when not worn.</summary>
     static string PartSprite(Sandbox.Character c, int part) => PartSprite(c.bodyParam, c.gender, part);
@@ -152,8 +168,9 @@
         UILabel money = GameDriver.Comp<UILabel>(game.Find("BattleUIFrame(Clone)/moneyEarned"));
         Assert.Equal("", money.text);
 
-        // Each coin waits at its start for its delay, flies for its time and lands on its end.
-        var flights = coins.Select(c => (coin: c, at: c.transform, delay: c.m_delay, time: c.m_Duration, start: (Vector3)c.startPosition, end: (Vector3)c.endPosition)).ToList();
+        // Each coin waits at its start for its delay, flies for its time and lands on its end. A
+        // LastPlace on each coin keeps where it was when it is destroyed on landing.
+        var flights = coins.Select(c => (coin: c, at: c.transform, seen: c.gameObject.AddComponent<LastPlace>(), delay: c.m_delay, time: c.m_Duration, start: (Vector3)c.startPosition, end: (Vector3)c.endPosition)).ToList();
         Dictionary<BezierVFX2D, float> landed = new Dictionary<BezierVFX2D, float>();
         // Steps one frame at a time for at most 5 seconds, until all three coins are counted as
         // landed.
@@ -169,13 +186,19 @@
                 else if (t < f.delay - GameDriver.Step)
                     Assert.Equal(f.start, f.at.localPosition);
             }
+            // While every coin is still in flight the earnings label has counted nothing.
+            if (landed.Count == 0)
+                Assert.Equal("", money.text);
         }
+        // All three coins must have landed within the 5 seconds before their times are read.
+        Assert.Equal(3, landed.Count);
         foreach (var f in flights)
         {
             // Each coin must land within two frame steps of its delay plus its flight time, at its
-            // end position.
+            // end position; its transform is gone by now, so the place kept on destruction is read.
             Assert.InRange(landed[f.coin], f.delay + f.time - 2 * GameDriver.Step, f.delay + f.time + 2 * GameDriver.Step);
-            Assert.Equal(f.end, f.at.localPosition);
+            Assert.True(f.seen.destroyed);
+            Assert.Equal(f.end, f.seen.localPosition);
         }
         // Once the coins have landed the label shows the day's total pay with thousands
         // separators, and it is not 0.
